Pausing the game does not freeze a target's own animations. A moving target's board and stick keep flashing red while paused, and a shrink started by the easy-mode helper keeps resizing the stick, board and coin. These tweens also belong to no one. A flashing loop can outlast the target, so it may still point at destroyed renderers after the target is removed. Repeated easy-mode shrinks start overlapping resizes on the same parts. Pause should freeze everything the target animates and resume it where it stopped, and removing a target should stop its animations.

PauseTarget handles two things today. It asks the coin's CoinScr to pause or resume. It freezes a dynamic can by saving its velocities and making it kinematic, then restores it on resume. Update adds a third: it skips MoveTarget while PlaygroundController's PausePressed is set. What PauseTarget never reaches are the DOTween tweens this class starts. SetOnArriveMoovingSettings starts two colour loops, 2-second yoyo legs toward red, 12 loops on the board and 16 on the stick. SetUpEasy starts three 0.7-second tweens: DOScaleY on the stick and DOLocalMoveY on the board and on the coin. None of these is kept anywhere. PauseTarget cannot reach them, and nothing stops them early.

The cause is that the class fires these tweens and forgets them. The fix has two parts. The target should keep a reference to every tween it starts that can outlive the current moment. Then pausing, resuming and removal can act on exactly those tweens. I add five Tween fields for the board colour, stick colour, stick scale, board move and coin move, plus a TargetPaused flag.

I could pause by target object instead, calling DOTween's static pause on the board's and stick's transforms and renderers. References are safer. Pausing by target would also catch tweens that other code might start on the same objects, and this class does not own those. It would also say nothing about which tweens are still running. With references, each call site states what it owns. The code can check IsActive before acting, so a tween that has finished and been killed is skipped.

The helpers are small. PauseTween pauses or plays one tween if it is non-null and active. PauseTweens applies that to all five. KillTween kills one active tween, and KillTweens kills all five. They sit next to TurnColliders as more private housekeeping for the target. PauseTarget sets TargetPaused and calls PauseTweens at its start. The coin and can branches below stay exactly as they are, including the rule that only a dynamic can is frozen and BankaPaused decides whether the can is restored.

Tweens created during a pause need handling too. If SetUpEasy or SetOnArriveMoovingSettings runs while TargetPaused is set, the new tweens would otherwise start playing at once. Both methods now pause what they just created when the flag is set. A DOTween tween paused before its first update stays at its start value until Play is called, so the resume in PauseTweens picks it up like any other. This keeps the promise "paused means frozen" no matter when the tween was started.

Update gets the same flag. The MoveTarget gate becomes not PausePressed, not TargetPaused, MoovingTarget and not HittedBanka. PausePressed probably covers the usual pause. Callers may also pause a single target on its own, and then the bobbing should stop along with the flashing. If the two flags ever disagree, the target is treated as paused, which is the conservative side. CheckOut stays outside the gate as before, and its existing comment still holds.

I leave the CheckOut fade out of the pause set on purpose. It only starts once the target is more than 10 units past the left edge, so it runs off-screen. Its OnComplete takes the target out of PlayerController's Targets list and destroys it. Freezing it would delay removal for nothing visible and would contradict the comment that off-screen targets are still removed while paused. I extend that comment to say the fade is not among the frozen tweens, so the choice reads as deliberate.

Removal is the second half. I add OnDestroy, which calls KillTweens. The board loop lasts 24 seconds and the stick loop 32. A moving target is probably removed well before that once the can is hit and the scene scrolls on. Today those loops keep updating colours on SpriteRenderers whose GameObject is gone. DOTween's safe mode probably catches this and kills them with a warning, but the target should clean up after itself. The fade's own OnComplete also triggers OnDestroy. Destroy is deferred to the end of the frame, so by then the fade has completed and been auto-killed. It is not in the five references in any case, so there is no re-entrant kill.

Repeated calls are the last case. SetUpEasy compounds: each call takes NewScale to two thirds, so 1.2 becomes 0.8 and then about 0.533. If a second call arrives within 0.7 seconds of the first, two DOScaleY tweens and two pairs of DOLocalMoveY tweens drive the same values at once. Which write shows in a frame probably depends on update order. Now each call kills its predecessors first. The new tween captures wherever the stick, board and coin currently are and goes straight to the new target, so there is a single owner per property. I update SetUpEasy's comment to say a running resize is stopped and the new one starts from where it left the parts. SetOnArriveMoovingSettings also kills any earlier colour tweens before starting new ones. PlayerController calls it once per target, so this is only a guard against a second arrival stacking loops. A killed colour loop leaves its current tint in place, and the new loop starts from that tint.

Concrete example: a moving target arrives and the board starts flashing. Five seconds later the player pauses. Under the present lines MoveTarget stops, because PausePressed blocks it, and a dynamic can is frozen. The board and stick keep cycling toward red and back for the whole pause, and the loops lose time against the frozen bobbing. Under the new lines PauseTarget pauses both colour tweens at their current tint. On resume they play on with 19 seconds left on the board loop and 27 on the stick loop, in step with where the target was.

Second example: a player lowers difficulty with SetUpEasy, pauses 0.3 seconds later, and calls SetUpEasy again while paused. Under the present lines the first shrink finishes during the pause, the second starts playing at once, and the stick, board and coin visibly move while paused. Under the new lines the first resize is frozen at its 0.3-second point. The second call kills it, starts new tweens from that point toward the 0.533 target, and pauses them at once because TargetPaused is set. Nothing moves until resume, and then the parts travel to 0.533 over 0.7 seconds.

Nothing public changes shape. Init, ChangeSprite, SetUp, SetUpEasy, SetUpEasyMooving, the two arrival methods, MoovingTarget and the collider fields keep their signatures and meanings for PlayerController. The only behaviour a caller notices is the intended one: PauseTarget now also freezes the target's tweens and its bobbing, and destroying a target stops its tweens. The Tween type comes from DG.Tweening, which the file already imports, so no new using is needed.

A test should pin these down. After SetOnArriveMoovingSettings and PauseTarget(true), the board's colour does not change over later frames, and PauseTarget(false) lets it change again. While TargetPaused is set, MoveTarget does not change the stick's scale. Two SetUpEasy calls within 0.7 seconds leave exactly one active scale tween on the stick, and it ends at the compounded scale. A SetUpEasy call made while paused leaves the stick's scale unchanged until resume. After the GameObject is destroyed, none of the stored tweens reports IsActive. It is also worth checking that a target paused before arrival, with a kinematic can, still has its can left alone.

@@ -3,7 +3,8 @@
  * above and a shadow. Init finds the children, keeps the can kinematic with colliders off and lays
  * the parts out through SetUp. The arrival methods later switch physics and colliders on, and
  * moving mode makes the stick bob. Each frame Update removes the target once it scrolls past the
- * left edge and animates moving targets unless paused or the can was hit.
+ * left edge and animates moving targets unless paused or the can was hit. Pausing the target also
+ * freezes the tweens it started, and destroying it stops them.
  */
 using UnityEngine;
 using Spine;
@@ -36,6 +37,15 @@
 	public PolygonCollider2D BoardColl;
 	public CircleCollider2D CoinColl;
 
+	// Tweens this target starts and owns, kept so a pause can freeze them and destruction can
+	// stop them. The CheckOut fade is not among them.
+	private Tween BoardColorTween;
+	private Tween StickColorTween;
+	private Tween StickScaleTween;
+	private Tween BoardMoveTween;
+	private Tween CoinMoveTween;
+	private bool TargetPaused = false;
+
 
 	public void Init ()
 	{
@@ -57,6 +67,10 @@
 
 	public void PauseTarget (bool param)
 	{
+		// The flag also holds back MoveTarget and pauses tweens started later, so a paused target
+		// stays frozen until it is resumed.
+		TargetPaused = param;
+		PauseTweens (param);
 
 		if (Coin != null) {
 			print ("Pause target " + param);
@@ -126,14 +140,24 @@
 	public void SetUpEasy ()
 	{
 		// Each call shrinks the scale to two thirds, e.g. 1.2 to 0.8, compounding on repeats; the
-		// parts tween there over 0.7 seconds.
+		// parts tween there over 0.7 seconds. A resize still running from an earlier call is
+		// stopped first, so the new one starts from wherever it left the parts.
 		NewScale = NewScale * 2 / 3;
 		CurrentScale = NewScale;
-		Stick.transform.DOScaleY (NewScale, 0.7f);
+		KillTween (StickScaleTween);
+		KillTween (BoardMoveTween);
+		KillTween (CoinMoveTween);
+		StickScaleTween = Stick.transform.DOScaleY (NewScale, 0.7f);
 		float StickBoundsY = PlayerController.Instance.TargetPrefab.transform.FindChild ("Stick").gameObject.GetComponent<SpriteRenderer> ().bounds.size.y * NewScale / transform.localScale.y; 
-		Board.transform.DOLocalMoveY (StickBoundsY, 0.7f);
+		BoardMoveTween = Board.transform.DOLocalMoveY (StickBoundsY, 0.7f);
 		if (Coin != null) {
-			Coin.transform.DOLocalMoveY (StickBoundsY + Banka.GetComponent<SpriteRenderer> ().bounds.size.y * 1.25f + Coin.GetComponent<SpriteRenderer> ().bounds.size.y * 1.25f, 0.7f);
+			CoinMoveTween = Coin.transform.DOLocalMoveY (StickBoundsY + Banka.GetComponent<SpriteRenderer> ().bounds.size.y * 1.25f + Coin.GetComponent<SpriteRenderer> ().bounds.size.y * 1.25f, 0.7f);
+		}
+		// A resize asked for during a pause waits for the resume like the rest of the target.
+		if (TargetPaused) {
+			PauseTween (StickScaleTween, true);
+			PauseTween (BoardMoveTween, true);
+			PauseTween (CoinMoveTween, true);
 		}
 	}
 
@@ -163,10 +187,20 @@
 		SpriteRenderer boardColor = Board.GetComponent<SpriteRenderer> ();
 		// Each yoyo loop is a 2-second leg toward red or back, so 12 board loops last 24 seconds
 		// and 16 stick loops last 32, both ending on the starting color.
-		boardColor.DOColor (Color.red, 2).SetLoops (12, LoopType.Yoyo).SetEase (Ease.Linear);
+		// Earlier loops are stopped so a second arrival does not stack flashing on the same
+		// renderers; the new loop starts from whatever tint the old one left.
+		KillTween (BoardColorTween);
+		BoardColorTween = boardColor.DOColor (Color.red, 2).SetLoops (12, LoopType.Yoyo).SetEase (Ease.Linear);
 
 		SpriteRenderer stickColor = Stick.GetComponent<SpriteRenderer> ();
-		stickColor.DOColor (Color.red, 2).SetLoops (16, LoopType.Yoyo).SetEase (Ease.Linear);
+		KillTween (StickColorTween);
+		StickColorTween = stickColor.DOColor (Color.red, 2).SetLoops (16, LoopType.Yoyo).SetEase (Ease.Linear);
+
+		// Arriving during a pause leaves the flashing frozen until the resume.
+		if (TargetPaused) {
+			PauseTween (BoardColorTween, true);
+			PauseTween (StickColorTween, true);
+		}
 
 		MoovingTarget = true;
 		// Speed becomes speed × coef × 0.25, capped at 1, e.g. 0.25 with coef 4 stays 0.25;
@@ -181,6 +215,43 @@
 		BankaColl.enabled = param;
 		BoardColl.enabled = param;
 		CoinColl.enabled = param;
+	}
+
+	// Pauses or resumes one tween of this target; a tween that has finished or was killed is
+	// left alone.
+	private void PauseTween (Tween tween, bool param)
+	{
+		if (tween == null || !tween.IsActive ())
+			return;
+		if (param)
+			tween.Pause ();
+		else
+			tween.Play ();
+	}
+
+	private void PauseTweens (bool param)
+	{
+		PauseTween (BoardColorTween, param);
+		PauseTween (StickColorTween, param);
+		PauseTween (StickScaleTween, param);
+		PauseTween (BoardMoveTween, param);
+		PauseTween (CoinMoveTween, param);
+	}
+
+	// Stops one tween of this target where it is, without jumping to its end.
+	private void KillTween (Tween tween)
+	{
+		if (tween != null && tween.IsActive ())
+			tween.Kill ();
+	}
+
+	private void KillTweens ()
+	{
+		KillTween (BoardColorTween);
+		KillTween (StickColorTween);
+		KillTween (StickScaleTween);
+		KillTween (BoardMoveTween);
+		KillTween (CoinMoveTween);
 	}
 
 	void HandleEvent (Spine.AnimationState state, int trackIndex, Spine.Event evnt)
@@ -246,8 +317,17 @@
 	{
 		CheckOut ();
 
-		// CheckOut runs even while paused, so off-screen targets are still removed.
-		if (!PlaygroundController.Instance.PausePressed && MoovingTarget && !PlayerController.Instance.HittedBanka)
+		// CheckOut runs even while paused, so off-screen targets are still removed; its fade is
+		// not one of the tweens a pause freezes. Either the global pause or a paused target holds
+		// the bobbing back.
+		if (!PlaygroundController.Instance.PausePressed && !TargetPaused && MoovingTarget && !PlayerController.Instance.HittedBanka)
 			MoveTarget ();
 	}
+
+	void OnDestroy ()
+	{
+		// The colour loops last 24 and 32 seconds, longer than a target may live, so the tweens
+		// that outlast it are stopped together with it.
+		KillTweens ();
+	}
 }
